The energy countdown can start too low, or expire at once, when the server's recharge answer arrives after a spell with no countdown running, because that idle time is subtracted too. A fresh countdown should begin at the seconds the server gave, so the time shown and the next request are right.

A successful reply writes dwRemainRechargeTime into fNextChargeTime and leaves lastRealChargeTime alone. The per-frame code then subtracts Time.realtimeSinceStartup minus lastRealChargeTime, and that stamp only moves when a tick happens. So after any stretch without ticks, the first tick of a new countdown charges it for time that passed before the server even answered. Only the very first countdown escapes, because the stamp is still 0 and the frame's Time.deltaTime is used instead.

Say the last tick was at 100 seconds, and a reply at 700 grants 300 seconds. The first tick at 700.02 takes off 600.02 and leaves -300.02, which by the field's own description means that no countdown runs; it presumably also sends another request at once. With the stamp set at the reply, the same tick takes off 0.02 and leaves 299.98. The everyday case is milder: if the reply comes half a second after the last tick, the countdown starts half a second short, so the top navigation, which prints fNextChargeTime, shows too little and the next request goes out early.

The reply is the moment the server's figure is valid, so I stamp lastRealChargeTime there, beside the assignment. Clearing the stamp to 0 would also avoid the jump, but the first tick would then count only one frame, and anything between reply and tick would be lost. Moving the stamp on every frame without a tick would be worse: time spent with EnableRefillEnergyTiming off would stop counting, although it counts today once ticking resumes. I keep the deltaTime fallback because fNextChargeTime is public and could be set without a reply.

One side effect is deliberate: if timing is stopped when the first reply of a session arrives, the wait until the first tick now counts, as it already does for later countdowns. The comment on the delta speaks of the first tick as the starting point, which stops being accurate, so it has to change, and the stamp deserves a description of its own. A test should pin a reply after a long idle gap, a second reply shortly after an expiry, and a stop and start in the middle of a countdown, where the stopped time must still come off.

@@ -11,6 +11,10 @@
     /// Seconds until the next energy point; 0 or less while no countdown runs.
     /// </summary>
     public static float fNextChargeTime = 0;
+    /// <summary>
+    /// The Time.realtimeSinceStartup up to which fNextChargeTime has been counted down: that of the
+    /// reply that set it or of the last tick, whichever is later. 0 before either.
+    /// </summary>
     static float lastRealChargeTime = 0;
     static bool EnableRefillEnergyTiming = true;
 
@@ -43,7 +47,10 @@
             if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
                 ssPlayerInfo.Energy = (int)para.dwCurEnergy;
+                // The countdown runs from this reply. The last tick may belong to an earlier
+                // countdown, and the idle time since then is no part of this one.
                 fNextChargeTime = para.dwRemainRechargeTime;
+                lastRealChargeTime = Time.realtimeSinceStartup;
             }
             if (MenuComponent<MenuLevelTopNav>.HasInstance)
             {
@@ -70,7 +77,8 @@
             EnableRefillEnergyTiming
         )
         {
-            // Wall-clock time after the first tick, so time spent paused still counts.
+            // Wall-clock time since the reply or the last tick, so time spent paused or with timing
+            // stopped still counts. Frame time only serves a countdown set before any reply.
             float delta = (lastRealChargeTime <= 0) ? Time.deltaTime : Time.realtimeSinceStartup - lastRealChargeTime;
             lastRealChargeTime = Time.realtimeSinceStartup;
 
